The share tests build "Link to a Document" items through a shared helper, but the helper only gets the link content type if the library already has it. When the library lacks it, the item quietly stays a plain empty .aspx document. The broken-link download test hands the helper the share's own library without ever giving it that content type, so it may not be testing a dangling link at all. Links made by the tests should always be real links to the given URL. The broken-link test should also confirm that the document is gone while the link remains.

The helper that makes links adds an empty .aspx file with a GUID name. It sets the item's content type to `library.ContentTypes.BestMatch(SPBuiltInContentTypeId.LinkToDocument)`, writes an `SPFieldUrlValue` into the URL field and updates the item. Its own comment says the weakness: BestMatch only finds the link content type if the library has it. If the library does not, BestMatch hands back the nearest ancestor the list knows, which is probably its Document type. The "link" is then an ordinary empty document, and the URL assignment either fails or lands in a column that means nothing for a document.

Only one caller protects itself. The test that creates shares from chosen documents builds a fresh library and adds the link content type from `web.AvailableContentTypes` before calling the helper. The broken-link download test does nothing of the kind. It passes `web.Lists[folder.ParentListId]`, the library holding the share's folder, straight to the helper. Whether that library carries the link type depends on the product having added it for its own reasons. The test never checks, so its whole premise rests on an assumption.

That matters because the test's claim is narrow. It says a link whose document is gone makes the page report `Forms_Download_Error_DownloadingItem` through `showErrorFromIFrame`. Suppose the item it downloads is really an empty document with no link type. Then the error, if it shows, comes from some other path, and the test proves nothing about following a dangling link. The test also never confirms that `draft.Delete()` removed the document while leaving the link behind.

I want the guarantee in the helper, not in each caller. A caller-side line like the one in the first test is easy to forget, and the broken-link test shows that already happened. So the helper first asks BestMatch. If the answer is not the link type or a child of it, the helper enables content types on the list, updates the list, adds the link type taken from `library.ParentWeb.AvailableContentTypes`, and asks BestMatch again. The list copy of a content type gets an ID that extends its parent's, so `IsChildOf(SPBuiltInContentTypeId.LinkToDocument)` is the right test whether the list already had the type or just gained it. If the type is already there, the helper touches nothing and the library stays as it was.

Enabling content types before adding one is the usual order on a document library. A library created with default settings probably has them switched off. Doing it in the helper keeps the first test from depending on whatever the template defaults to. Once the helper does this, the explicit `ContentTypes.Add` in the first test is redundant, so I take it out and leave a comment saying the helper handles it. The test's own assertion about `budget.txt.aspx` and `plan.txt.aspx` does not change.

The helper should also refuse to hand back something that is not a link. After `link.Item.Update()` it re-reads the item with `library.GetItemById`. It asserts that the stored content type is a child of the link type and that the stored URL value parses back to the URL it was given. Re-reading the item, instead of trusting the in-memory `link.Item`, means the check sees what SharePoint kept. Any test that gets a link from the helper then knows it has a real link, and a failure shows up at the helper instead of as a puzzling page result later.

The broken-link test gets sharper too. I capture the draft's absolute URL once and give it to the helper. After `draft.Delete()` I assert that `web.GetFile` on that URL no longer exists and that the link's own file still does. That pins down the scenario the comment describes: the document is gone and the link still points at it. Only then does the download request run, and its assertion on the error script stays as it is.

Take the broken-link test when the share library has no link type. Today BestMatch returns the library's Document-derived ID, the item is a plain document, and nothing says so. With the change, the first BestMatch fails the `IsChildOf` check, so the type is added and the second BestMatch returns the list's link type, for example an ID that starts with 0x01010A. The read-back assertion passes, and the download now really exercises a dangling link. Now take the first test's new library. Before, the test itself adds the type and the helper finds it. After, the helper finds nothing on the first try, adds it itself, and ends up with the same link item and the same two copied names.

There are a few edge cases. If the share library already has the link type, the helper adds nothing and calls no `library.Update()`, so shared state stays untouched. The read-back compares the URL exactly as passed, since both callers build it as `web.Url + "/" + file.Url`. `IsChildOf` counts the list copy of the type as a child, so no separate equality check is needed. The helper stays static and keeps its signature, so the first caller changes only in what it no longer needs to do.

All of this stays inside the test file, and every existing assertion remains. The only new strictness is in the helper's read-back and in the two existence checks around the deleted draft. Both turn silent assumptions into stated ones.

@@ -192,8 +192,8 @@
         {
             // A GUID in the library name keeps runs on the same farm from colliding.
             var library = web.Lists[web.Lists.Add("Drop off " + Guid.NewGuid().ToString("N"), string.Empty, SPListTemplateType.DocumentLibrary)];
-            // Link() needs this content type in the library to find a best match for it.
-            library.ContentTypes.Add(web.AvailableContentTypes[SPBuiltInContentTypeId.LinkToDocument]);
+            // Link() gives the new library the link content type itself, as it does for any
+            // library that lacks it.
             var link = Link(library, library.RootFolder, web.Url + "/" + library.RootFolder.Files.Add("budget.txt", Encoding.UTF8.GetBytes("budget")).Url);
             var document = library.RootFolder.Files.Add("plan.txt", Encoding.UTF8.GetBytes("plan"));
 
@@ -304,8 +304,13 @@
             var draft = folder.GetFiles().Single();
             // A link in the share's folder to the draft, whose document is then deleted, leaving
             // the link pointing nowhere.
-            var link = Link(web.Lists[folder.ParentListId], folder, web.Url + "/" + draft.Url);
+            var draftUrl = web.Url + "/" + draft.Url;
+            var link = Link(web.Lists[folder.ParentListId], folder, draftUrl);
             draft.Delete();
+            // Only the document goes: the link to it stays in the share's folder and still points
+            // at the deleted document's URL.
+            Assert.False(web.GetFile(draftUrl).Exists);
+            Assert.True(web.GetFile(link.Url).Exists);
 
             var response = anonymous.Get(Layouts + "Forms/FileShare.aspx?hash=" + share.FolderName + "&files=" + link.Item.ID);
 
@@ -401,15 +406,32 @@
             return RepositoryService.CreateShareRepository(web);
         }
 
-        /// <summary>A "Link to a Document" item in the folder of the library that points at the URL.</summary>
+        /// <summary>
+        /// A "Link to a Document" item in the folder of the library that points at the URL. The
+        /// library is given the link content type first if it does not have it yet.
+        /// </summary>
         private static SPFile Link(SPList library, SPFolder folder, string url)
         {
+            // BestMatch only finds the link content type if the library has it. Otherwise it falls
+            // back to an ancestor and the item would stay a plain document, so the type is added.
+            var linkType = library.ContentTypes.BestMatch(SPBuiltInContentTypeId.LinkToDocument);
+            if (!linkType.IsChildOf(SPBuiltInContentTypeId.LinkToDocument))
+            {
+                library.ContentTypesEnabled = true;
+                library.Update();
+                library.ContentTypes.Add(library.ParentWeb.AvailableContentTypes[SPBuiltInContentTypeId.LinkToDocument]);
+                linkType = library.ContentTypes.BestMatch(SPBuiltInContentTypeId.LinkToDocument);
+            }
             // An empty .aspx file with a GUID name, so links added to one folder never clash.
             var link = folder.Files.Add(Guid.NewGuid().ToString("N") + ".aspx", new byte[0]);
-            // BestMatch only finds the link content type if the library has it.
-            link.Item[SPBuiltInFieldId.ContentTypeId] = library.ContentTypes.BestMatch(SPBuiltInContentTypeId.LinkToDocument);
+            link.Item[SPBuiltInFieldId.ContentTypeId] = linkType;
             link.Item[SPBuiltInFieldId.URL] = new SPFieldUrlValue { Url = url };
             link.Item.Update();
+            // Read back from the library, so a link that did not take fails here rather than in
+            // the test that uses it.
+            var stored = library.GetItemById(link.Item.ID);
+            Assert.True(stored.ContentTypeId.IsChildOf(SPBuiltInContentTypeId.LinkToDocument));
+            Assert.Equal(url, new SPFieldUrlValue((string)stored[SPBuiltInFieldId.URL]).Url);
             return link;
         }
 
